A fragment made from plain text always becomes a single paragraph, even when the text has several blocks separated by blank lines, so longer descriptions lose their paragraph structure. Callers should be able to ask for blank lines to start new paragraphs, with text that is only white space then giving an empty fragment. Making a fragment from text alone must keep working exactly as it does today.

The constructor that takes a string creates one para element in the DocBook namespace, puts the whole text in it through InnerText and adds that single node. It never looks at the shape of the text. For "First.\n\nSecond." the fragment holds one para whose content includes both line feeds. White space inside a DocBook paragraph is normally insignificant, so the published result most likely reads as one run-on paragraph. A caller who wants two has to build the nodes by hand and use one of the collection constructors, which means repeating the namespace and element creation that already live here.

Splitting every text by default would be the shortest route, but I don't want that. The database reference code passes a formatted return type text to the one-argument constructor, and callers like that rely on getting exactly one paragraph with the text untouched. So the choice belongs to the caller: a second constructor takes the text and a splitParagraphs flag, and the existing one passes false to it. On that path the same para element is built from the same text, so "First.\n\nSecond." still gives one node there, and its summary stays true. Creating the element moves into a small private AddParagraph method so that both paths produce identical nodes.

With the flag set, the text is split on a line feed, any white space, and another line feed, with an optional carriage return in front. "First.\n\nSecond." then gives two para nodes, "First." and "Second.". Windows line endings work too, because the carriage return of the blank line counts as white space in the middle. A blank line holding only spaces or tabs separates as well, and a run of several blank lines is consumed as one separator. A single line break does not split; it stays inside its paragraph, since wrapped text is not a new paragraph. Bare carriage returns are not treated as line ends, which seems acceptable.

Each block is trimmed, and blocks with nothing left are skipped, so leading or trailing blank lines never produce hollow paragraphs. It follows that "  \n " gives no nodes with the flag set, where the plain form gives one para holding that white space. That fits the rest of the program: the annotation and database source code already treat a fragment with a node count of zero as having no description. Null is not a text that can be split, and the regular expression call throws ArgumentNullException for it; a caller with an optional description has to decide that beforehand.

Tests should pin the two-block case with both kinds of line ending, a separator line containing spaces, several blank lines in a row, a single line break that stays put, and white-space-only text giving zero nodes. One more should check that the one-argument form still yields a single para with its text unchanged, blank lines included.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,8 +24,36 @@
         /// Makes a fragment of one paragraph holding the given text.
         /// </summary>
         public DocBookFragment(string text)
+            : this(text, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a fragment of the given text. When <paramref name="splitParagraphs"/> is true, blank
+        /// lines separate paragraphs: each block of text becomes a paragraph without the white space
+        /// around it, and text of nothing but white space gives an empty fragment. Otherwise the
+        /// whole text becomes one paragraph, as it stands.
+        /// </summary>
+        public DocBookFragment(string text, bool splitParagraphs)
         {
             XmlDocument document = new XmlDocument();
+            if (!splitParagraphs)
+            {
+                AddParagraph(document, text);
+                return;
+            }
+            foreach (string block in Regex.Split(text, @"\r?\n\s*\n"))
+            {
+                string trimmed = block.Trim();
+                if (trimmed.Length > 0)
+                {
+                    AddParagraph(document, trimmed);
+                }
+            }
+        }
+
+        private void AddParagraph(XmlDocument document, string text)
+        {
             XmlElement para = document.CreateElement("para", DocBookNamespace);
             para.InnerText = text;
             mNodes.Add(para);
